Once a level is decided, the per-frame checks in GameManger's Update keep firing. While the win condition holds, a new completion coroutine starts every frame. While a loss condition holds, another delayed fail check is queued every frame. These keep piling up even after the fail path freezes time.

There is a second problem. If a loss is already scheduled and the player then clears the last enemy before the fail panel appears, the fail sequence still runs. It freezes the game on top of a level that was just completed and paid out.

Each outcome should trigger exactly once per level load, and a win should cancel a pending loss.

Update tests the win and loss conditions fresh every frame, and nothing records that a condition has already been acted on. The win branch, `enemies.Length == 0 && Gun.Clip >= 1`, hides the buttons, swaps in the extra camera, and calls `StartCoroutine (complete())` on every frame where it holds. The enemy count stays at zero and the clip stays above zero after a win, so it holds forever.

The completion path never sets the time scale to 0, so frames keep coming. Each frame schedules another `complete` that wakes half a second later and re-activates the panel and cameras. It may also hit the ad branch, although the `add` flag stops that after the first time. The last-bullet branch, `Gun.Clip == 0 && enemies.Length == 0`, behaves the same way.

The two loss branches have the same problem in a worse form. Both call `Invoke ("checker", 1)` once per frame for as long as their condition holds. In the first second that is one pending invoke per frame, and each one later starts its own `failed` coroutine. After the first `failed` sets `Time.timeScale` to 0, Update still runs. The condition still holds, so a new invoke is queued every frame. These invokes run on scaled time, so they never fire and simply accumulate until a scene handler resets the time scale.

The ordering also has a logic hole. The health-loss branch requires `Gun.Clip > 0`, so the player still has ammunition during the three-second gap before `failed` acts. If the player kills the last enemy in that gap, the win branch fires, `complete` shows the panel, and the reward is written. Then the already-scheduled `failed` wakes up, shows the fail panel, and freezes time. The panel priority check in Update hides the fail panel again, but the game stays frozen behind a completion screen.

I want two flags on the instance. `levelWon` is set by whichever win branch fires first and is added to both win conditions, so `complete` starts once and `lvComplete` is raised once. That in turn means the level flag and the payout block run once, rather than relying only on `score`. `lossPending` is set by whichever loss branch fires first and is added to both loss conditions, so `checker` is invoked exactly once.

I do not let a pending loss block a later win. The file already gives the completion panel priority over the fail panel, so the consistent rule is that a win overrides. `failed` therefore checks `levelWon` after its two-second wait and stops there with `yield break`. That skips the ad request, the panel swap and the time freeze. I also considered guarding with `IsInvoking("checker")` instead of a flag. I rejected it because it would let the condition re-arm after `checker` has run but before `failed` finishes, which is the same pile-up one step later.

Both flags start false as field initialisers. I also reset them in Start next to `add` and `score`, so all the per-load state is reset in one place.

Tests should pin down the following cases. With level 1, `Gun.Clip` at 0, one live enemy and full health, exactly one `checker` invoke happens, not one per frame. Today every frame in that state adds an invoke, and one more is added per frame after time is frozen. With the new lines, the first frame sets `lossPending`, and later frames skip the branch. Once all enemies are gone with, say, 5 bullets left, `complete` starts once, and the totals under Totalcoin, Totalgold and Totalcash rise by 100, 20 and 30 exactly once. A third case: a health loss is pending, then the last enemy dies before `failed` wakes. The time scale must stay at 1, and the fail panel must stay hidden.

@@ -121,6 +121,15 @@
 	/// </summary>
 	bool lvComplete = false;
 
+	/// <summary>
+	/// Outcome gates for this load. levelWon is set by the first win branch that fires and keeps
+	/// both win branches from starting complete again; lossPending is set by the first loss branch
+	/// so checker is invoked only once. A win still overrides a pending loss: failed gives up if
+	/// levelWon is set by the time its wait ends.
+	/// </summary>
+	bool levelWon = false;
+	bool lossPending = false;
+
 	public AudioSource Sound;
 	public AudioSource Music;
 
@@ -185,6 +194,8 @@
 
 
 		add = true;
+		levelWon = false;
+		lossPending = false;
 
 		Time.timeScale = 1f;
 
@@ -566,7 +577,8 @@
 		// Win: every enemy gone with at least one bullet left. Gameplay input is hidden, the extra
 		// camera replaces the player, and the completion panel follows after the coroutine's
 		// half-second wait.
-		if (enemies.Length == 0 && Gun.Clip >= 1) {
+		if (!levelWon && enemies.Length == 0 && Gun.Clip >= 1) {
+			levelWon = true;
 
 		
 	
@@ -583,7 +595,8 @@
 
 		// Loss by ammo: no bullets, enemies left, health above zero. checker fires after 1 second
 		// and failed waits 2 more, so the fail panel appears about 3 seconds after the last shot.
-		if (Gun.Clip == 0 && enemies.Length >= 1 && (Health.fillAmount > 0)) {
+		if (!lossPending && Gun.Clip == 0 && enemies.Length >= 1 && (Health.fillAmount > 0)) {
+			lossPending = true;
 
 			Invoke ("checker", 1);
 
@@ -592,7 +605,8 @@
 
 		// Loss by health: bullets left but the bar is at exactly 0, which the clamped fillAmount
 		// reaches as soon as health drops to zero or below.
-		if (Gun.Clip > 0 && enemies.Length >= 1 && (Health.fillAmount == 0)) {
+		if (!lossPending && Gun.Clip > 0 && enemies.Length >= 1 && (Health.fillAmount == 0)) {
+			lossPending = true;
 
 			Invoke ("checker", 1);
 
@@ -600,7 +614,8 @@
 		}	
 		// The last bullet killed the last enemy, which also counts as a win. Here only the buttons
 		// are hidden, and complete swaps in the extra camera.
-		if (Gun.Clip == 0 && enemies.Length == 0 ) {
+		if (!levelWon && Gun.Clip == 0 && enemies.Length == 0 ) {
+			levelWon = true;
 
 			uiButtons.SetActive (false);
 
@@ -1019,6 +1034,11 @@
 	IEnumerator failed(){
 
 			yield return new WaitForSeconds(2);
+			// The level was won while this loss was pending, so the completion path stands and
+			// neither the fail panel nor the time freeze is applied.
+			if (levelWon) {
+				yield break;
+			}
 			if (add) {
 				if(AdsManager.Instance){
 					AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelFailed);
